The stuck check in the AI brain trusts its tuning values blindly. With a negative `StuckResetWait`, a racer in the Normal state is recovered on every call, even at full speed. With a `StuckResetWait`, `StuckLimitSpeed` or `Speed` that is not a number, a stuck racer is never recovered and nothing says why. When one of these values is unusable, the check should not recover the racer. It should log an error naming the racer, the value and the AI config file, once per problem rather than on every physics step. Usable values must behave as they do today.

`CheckIsStuck` rests on two comparisons. While the state is Normal, `_speed < StuckLimitSpeed` decides whether a fixed timestep is added to `_stuckResetTimer`, and `_stuckResetTimer > StuckResetWait` decides whether `RecoverCharacter` runs. Neither comparison asks whether its operands make sense, and the result of a bad operand looks like an ordinary answer. That is the root of the trouble: a broken setting becomes odd driving instead of an error.

The negative wait is the worse case. Take `StuckResetWait` at -1, `StuckLimitSpeed` at 1 and a racer doing 20. The speed comparison is false, so no time is added and the timer is 0, but 0 is greater than -1 and `RecoverCharacter` is called. The timer goes back to 0 and the next call does the same. A healthy racer is therefore recovered on every call. With the new condition the wait is found unusable first, so recovery is not called at all, and one error says that `StuckResetWait` is -1 where zero or more is expected.

Not-a-number fails the other way. If `Speed` is NaN and the limit is 1, the speed comparison is false, so the racer counts as moving and no time is added. A NaN limit gives the same result, and a NaN wait makes the second comparison false however long the timer runs. In all three cases recovery never happens and nobody is told. I keep recovery off there, since no sound judgement is possible, but the cause now reaches the console. NaN needs `float.IsNaN`, because a plain range test such as `StuckResetWait < 0f` is false for it as well.

I consider replacing a bad value with a default, for instance treating a negative wait as 1. That hides the mistake behind plausible behaviour and makes the number on the component differ from the one in use. Throwing is also wrong here: the check probably runs from the physics step, and an exception would cut short whatever else the racer does in that step. Logging an error and withholding recovery leaves the rest of the brain running. I also prefer testing at the point of use over testing once at startup, because these are public fields that can change while the game runs, and `Speed` is bound to change.

Testing on every call raises the question of noise, since an error per physics step would bury the console. So the brain remembers the name of the value it last reported and logs only when that name changes. If the wait is corrected, the remembered name goes back to null, and a later mistake is reported afresh. If two values are bad, the wait is named first, and the next one appears once the wait is fixed. A speed that flips between NaN and a real number logs at each return to NaN, which I accept because each is a new failure. The message text is built only when it is logged, so a lasting problem costs no string building per step.

The boundaries need care so that working setups keep working. A wait of 0 stays legal: a fast racer has a timer of 0, which is not greater than 0, and a slow one is recovered on its first slow call. A positive infinite wait, or a negative speed limit, may be someone's way of switching recovery off, so I do not report either. The timer also keeps counting slow time while the wait is unusable, so a racer that really was stuck can be recovered soon after the value is corrected.

The message includes `AIConfigFileName`, because the racer AI loads its coefficients by name, `AILevels/ai_level_novice` among them, and that is probably where a bad number comes from. The racer's name comes from `transform`, not from `TheTransform`, so that the report does not depend on the stored reference being filled. Passing `transform` as the log context lets the editor highlight the object.

A test should pin down a wait of -1 at speed 20, with no recovery and exactly one error over several calls; NaN in each of the three values; and a correction followed by a second mistake, giving a second error. It should also confirm the ordinary case described in the existing comment: with a wait of 1 and a step of 0.25, recovery comes on the fifth slow call and nothing is logged.

@@ -61,6 +61,10 @@
         /// Accumulates time spent below StuckLimitSpeed while the state is Normal.
         /// </summary>
         private float _stuckResetTimer = 0;
+        /// <summary>
+        /// Name of the unusable stuck check value that was logged last, or null when all are usable.
+        /// </summary>
+        private string _reportedStuckValue = null;
 
         protected Vector3 _resetPosition = Vector3.zero;
         #endregion
@@ -164,6 +168,9 @@
             // Runs only in the Normal state, and in any other state the timer is left as it is.
             if(AIState == eAIState.Normal)
             {
+                // Asked on every call, so a value corrected while the game runs counts at once.
+                bool stuckValuesUsable = AreStuckValuesUsable();
+
                 if (_speed < StuckLimitSpeed)
                 {
                     // Adds the fixed timestep per call, so the timer tracks real time only when
@@ -178,7 +185,7 @@
                 // With a wait of 1 and a step of 0.25, four slow calls reach exactly 1, which is
                 // not yet over the limit, and the fifth call reaches 1.25 and triggers recovery.
                 // The timer then restarts, so a full wait must pass again.
-                if (_stuckResetTimer > StuckResetWait)
+                if (stuckValuesUsable && _stuckResetTimer > StuckResetWait)
                 {
                     RecoverCharacter();
                     _stuckResetTimer = 0.0f;
@@ -187,6 +194,47 @@
         }
 
         /// <summary>
+        /// Tells whether the stuck check can judge by its values, and logs an error when it cannot.
+        /// </summary>
+        private bool AreStuckValuesUsable()
+        {
+            string problem = null;
+            string expected = "a number";
+            float value = 0f;
+
+            // Every comparison with NaN is false, so NaN has to be tested for by itself.
+            if (float.IsNaN(StuckResetWait) || StuckResetWait < 0f)
+            {
+                problem = "StuckResetWait";
+                expected = "zero or more";
+                value = StuckResetWait;
+            }
+            else if (float.IsNaN(StuckLimitSpeed))
+            {
+                problem = "StuckLimitSpeed";
+                value = StuckLimitSpeed;
+            }
+            else if (float.IsNaN(_speed))
+            {
+                problem = "Speed";
+                value = _speed;
+            }
+
+            // Logs only when the problem changes, not on every call.
+            if (problem != _reportedStuckValue)
+            {
+                _reportedStuckValue = problem;
+                if (null != problem)
+                {
+                    Debug.LogError("Stuck recovery of '" + transform.name + "' is off: " + problem + " is " + value
+                        + ", expected " + expected + " (AI config file '" + AIConfigFileName + "').", transform);
+                }
+            }
+
+            return null == problem;
+        }
+
+        /// <summary>
         /// 撞到牆了, 或者被黃骨圍了看無路可
         /// </summary>
         public virtual void CalculateEscaping()
